Grid grouping uses one fixed tolerance of 1E-05 for every check. It is a plan distance in feet when matching arc centres and radial lines, and a sine value when testing straight grids for parallel. Models with slightly skewed or off-centre grids, such as those traced from imported drawings, split into many small groups that are hard to renumber. Callers should be able to pass a looser distance tolerance and a separate angle tolerance. The present behaviour must stay exactly as it is for anyone who does not pass them.

At present the helper does all of its geometry checks against a single private constant, PRECISION, set to 1E-05. SamePlanPoint compares the X and Y of two centres against it. PassesThrough compares the plan distance from a centre to a grid's infinite line against it. Parallel compares the plan cross product of two unit directions against it. The header comment also states the tolerance as 1E-05. All three methods are static and read the constant directly, so a caller has no way to change it.

Two things about this are weak. The first is the size. For hand-drawn or imported grids, 1E-05 feet is far tighter than the accuracy the grids were placed with. Two arcs that were meant to be concentric but sit half a thousandth of a foot apart end up as two arc groups. Any radial line then attaches to only one of them. The second is the units. The distance checks are in feet, but Parallel compares a dimensionless sine. Sharing one number only works because both happen to be small. Someone who loosens the centre matching to a few millimetres would not want the parallel test loosened to the same numeric value.

So I want two tolerances that the caller can choose separately: a plan distance for shared centres and radial lines, and an angle tolerance for parallel grids. The existing LZAxisHelper(Document doc) constructor must keep giving exactly today's groups. FormReSortAllAxis and the grid tests construct the helper with only the document and then read lines and arcLines. Those results must not move.

I will keep PRECISION as the default and add two readonly instance fields, distanceTolerance and angleTolerance. A new constructor takes the document plus both values. The old constructor chains to it with PRECISION for both, so its thresholds are the same 1E-05 numbers compared with the same strict less-than. Its output stays identical. SamePlanPoint, Parallel and PassesThrough become instance methods that read the fields. The only places that call them are lambdas and loops inside the constructor. Instance methods work there, as long as the fields are assigned before the first grid is examined. So the assignment goes at the very top of the new constructor, before the collector runs.

I considered expressing the angle tolerance in radians and comparing the cross product against Math.Sin of it. That reads more naturally for a user. But with the default of 1E-05, sin(1E-05) is smaller than 1E-05 by about 1.7E-16. Strictly, that is a different threshold, and the promise is that nothing changes for existing callers. So the parameter is the sine of the largest accepted angle, which is exactly the quantity Parallel already computes. I document it as such, and note that for small angles it is close to the angle in radians. I also considered one optional parameter on the existing constructor. It cannot separate the two units, and it changes the signature that other code binds to, so a separate overload is cleaner.

Validation is needed, because silly values would quietly produce nonsense groups. A distance tolerance of zero or less would never match even a centre to itself, since the comparison is strict. So SamePlanPoint would fail for identical points, and every arc would form its own group, with the arcGrids filter producing empty lists. NaN behaves the same way. Infinity would merge every centre into one. For the angle, zero or less matches nothing, and any value above one makes every pair of directions parallel, because the absolute cross product of unit vectors never exceeds one. The new constructor therefore throws ArgumentOutOfRangeException in these cases. It requires the distance to be finite and greater than zero, and the angle to be greater than zero and less than one. NaN is checked explicitly, since it slips past both comparisons. Infinity for the angle is already caught by the upper bound.

Loosening the tolerances brings out two behaviours that already exist. Parallel membership is tested only against the first grid of a group. So with a loose angle, a grid may join a group that is within tolerance of the first grid but further from a later one. Likewise, a centre is kept only if no earlier centre lies within tolerance, so the first recorded centre becomes the centre handed to every AxisEquation in that group. Both are acceptable. Grouping anchored to the first member is predictable, and the existing summary on lines already describes that first-grid anchor. I leave those comments as they are, because they remain true.

Take two arcs centred at (100, 0) and (100.0005, 0). Today the X difference of 5E-04 is not below 1E-05, so arcLines gets two arc groups. A straight grid through (100, 0) becomes a radial group after the first arc group only. With a distance tolerance of 1E-03, both arcs fall into one group whose centre is (100, 0). The radial group follows it, and every AxisEquation in both groups carries (100, 0).

Now take straight grids with directions (1, 0) and (cos θ, sin θ), where θ is 1E-04 radians. The cross product is about 1E-04, which is not below 1E-05, so today lines holds them in two groups. With an angle tolerance of 1E-03, they share one group, anchored on whichever came first from the collector. Passing 1E-05 for both reproduces today's two groups exactly.

Apart from the new members, the file needs a corrected header comment, because it states a fixed tolerance of 1E-05. The summaries on the fields explain the units. The PRECISION summary now calls it the default precision. No new import is needed, because System is already imported for Math and the exception type. The public fields lines and arcLines keep their names and types.

Tests should pin down several things. The document-only constructor must still give the existing groups in the grid tests. A pair of nearly concentric arcs must split under the defaults and merge under a looser distance tolerance, with the merged centre equal to the first arc's. A slightly skewed pair of grids must behave the same way under the angle tolerance. Each invalid input must throw ArgumentOutOfRangeException naming the right parameter: zero, a negative value, NaN and infinity for the distance, and zero, one and NaN for the angle.

@@ -2,8 +2,10 @@
  * Collects every Grid in the document and sorts it into groups by plan geometry. Arc grids are
  * grouped by a shared centre. Straight grids whose infinite line passes through such a centre form
  * a radial group, placed right after that centre's arc group only when there are any. The
- * remaining straight grids are grouped by parallel direction. All comparisons use only X and Y,
- * with a tolerance of 1E-05.
+ * remaining straight grids are grouped by parallel direction. All comparisons use only X and Y.
+ * Centres and radial lines are matched within a plan distance tolerance, and parallel lines within
+ * a tolerance on the sine of the angle between them. Both default to 1E-05 and may be set by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,21 @@
     public class LZAxisHelper
     {
         /// <summary>
-        /// 判断平行、同心、过圆心所用的精度（英尺）
+        /// 判断平行、同心、过圆心所用的默认精度
         /// </summary>
         private const double PRECISION = 1E-05;
+
+        /// <summary>
+        /// Plan distance in feet within which two centres count as the same point and a straight
+        /// grid counts as passing through a centre.
+        /// </summary>
+        private readonly double distanceTolerance;
+
+        /// <summary>
+        /// Largest sine of the angle between two straight grids for which they still count as
+        /// parallel. For small angles this is close to the angle in radians.
+        /// </summary>
+        private readonly double angleTolerance;
 
         /// <summary>
         /// Each inner list holds mutually parallel straight grids. Membership is tested against the
@@ -37,7 +51,28 @@
         public List<List<AxisEquation>> arcLines = new List<List<AxisEquation>>();
 
         public LZAxisHelper(Document doc)
+            : this(doc, PRECISION, PRECISION)
         {
+        }
+
+        /// <summary>
+        /// Groups the grids with tolerances chosen by the caller, for models whose grids are
+        /// slightly off parallel or off centre, for example after import from a drawing.
+        /// </summary>
+        /// <param name="distanceTolerance">Plan distance in feet for shared centres and radial grids; must be finite and greater than zero.</param>
+        /// <param name="angleTolerance">Sine of the largest angle accepted as parallel; must be greater than zero and less than one.</param>
+        public LZAxisHelper(Document doc, double distanceTolerance, double angleTolerance)
+        {
+            if (double.IsNaN(distanceTolerance) || double.IsInfinity(distanceTolerance) || distanceTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("distanceTolerance", distanceTolerance, "The distance tolerance must be a positive finite number.");
+            }
+            if (double.IsNaN(angleTolerance) || angleTolerance <= 0 || angleTolerance >= 1)
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance", angleTolerance, "The angle tolerance must be greater than zero and less than one.");
+            }
+            this.distanceTolerance = distanceTolerance;
+            this.angleTolerance = angleTolerance;
             List<Grid> grids = new FilteredElementCollector(doc).OfClass(typeof(Grid)).Cast<Grid>().ToList();
             List<Grid> lineGrids = grids.Where(g => g.Curve is Line).ToList();
             List<Grid> arcGrids = grids.Where(g => g.Curve is Arc).ToList();
@@ -83,26 +118,26 @@
             }
         }
 
-        private static bool SamePlanPoint(XYZ a, XYZ b)
+        private bool SamePlanPoint(XYZ a, XYZ b)
         {
-            return Math.Abs(a.X - b.X) < PRECISION && Math.Abs(a.Y - b.Y) < PRECISION;
+            return Math.Abs(a.X - b.X) < distanceTolerance && Math.Abs(a.Y - b.Y) < distanceTolerance;
         }
 
-        private static bool Parallel(XYZ a, XYZ b)
+        private bool Parallel(XYZ a, XYZ b)
         {
             // This is the plan cross product, which equals the sine of the angle between unit
-            // directions.
-            return Math.Abs(a.X * b.Y - a.Y * b.X) < PRECISION;
+            // directions, so it is compared with the angle tolerance rather than a distance.
+            return Math.Abs(a.X * b.Y - a.Y * b.X) < angleTolerance;
         }
 
-        private static bool PassesThrough(Line line, XYZ point)
+        private bool PassesThrough(Line line, XYZ point)
         {
             XYZ start = line.GetEndPoint(0);
             XYZ direction = line.Direction;
             // This is the plan distance from the point to the infinite line through start, since
             // Direction is a unit vector. For example, start (0,0), direction (1,0) and point
             // (5,2) give |5·0 − 2·1| = 2, so the line does not pass through.
-            return Math.Abs((point.X - start.X) * direction.Y - (point.Y - start.Y) * direction.X) < PRECISION;
+            return Math.Abs((point.X - start.X) * direction.Y - (point.Y - start.Y) * direction.X) < distanceTolerance;
         }
     }
 }
